Searching large building geometries for sharp angles and repeated segments does far more work per point than it needs to. The angle search allocates objects and runs a full angle calculation even at plain right-angled or straight vertices. The repeated-segment search formats each point as text several times and starts from scratch for every curve member, patch and ring. Both should be noticeably cheaper on long sequences and on surfaces with many small patches. The features returned, their order, the meaning of the tolerance and the lazy enumeration must all stay as they are.

Both searches run once per vertex or per segment, so their cost is whatever the loop body costs multiplied by the size of the geometry. Neither loop has a bad growth rate; the waste is in the constant. I want to bring that down without changing a single result, because the features mark defects and a faster search that misses one is worth less than the slow one.

In GetSharpAngles, every interior vertex builds three Coordinate objects, calls AngleUtility.AngleBetween and converts the answer to degrees before comparing it with angleTolerance. The objects matter only when the vertex turns out to be sharp, since their values then go into the feature. In a building outline most corners are probably close to right angles or nearly straight, so nearly all of that work ends in a failed comparison.

The cheap way to reject such a vertex is the cosine. The dot product of the two vectors leaving the vertex equals the product of their lengths times the cosine of the angle, and the cosine falls steadily from 0 to 180 degrees. So if the dot product is below the length product times the cosine of some limit, the angle is wider than that limit. That takes a few multiplications and two square roots on plain doubles, with no allocation at all.

I do not want this test to replace the measurement, though. Right at the tolerance, a cosine comparison and an angle comparison can round in different directions, and a vertex that is flagged today could drop out. So the limit sits one degree above the tolerance, and anything closer still goes through AngleBetween and the same strict comparison. One degree is enormous next to double rounding for ordinary coordinates, and it costs only a few extra measurements.

Take a tolerance of 10. The limit is the cosine of 11 degrees, about 0.9816. For (0,0), (1,0), (1,1) the vectors are (-1,0) and (0,1), the dot product is 0 and the length product is 1, so 0 is below 0.9816 and the vertex is passed over. Today the same vertex costs three coordinates and an angle of 90 degrees, which is not below 10, so nothing is yielded either way.

For (0,0), (1,0), (0,0.1) the vectors are (-1,0) and (-1,0.1). The dot product is 1 and the length product about 1.005, which gives a threshold near 0.9865. Since 1 is not below that, the vertex is measured as it is now, comes out at about 5.7 degrees and is flagged with the same three points.

The awkward input is a neighbour that coincides with the vertex. Its vector is zero, so the dot product and the length product are both zero, and zero is not less than zero. The vertex therefore falls through to the measurement and gets whatever answer it gets today, which for some directions of the other neighbour is probably an angle of zero and hence a flag. A non-strict comparison would lose those, so the strict one is deliberate. A comparison involving NaN is also false and leads to the measurement.

Large tolerances need care as well. Past 180 degrees the cosine starts to rise again, so adding one degree to a tolerance above 179 would give a limit that rejects the wrong vertices. In that range I set the limit to negative infinity, which no dot product is below, and every vertex is measured. A caller who passes 200 to get every vertex flagged still gets that.

The repeated-segment search has a different problem. Each pair calls ToString on both points for the forward key and again for the reverse key, and the second point of one pair is the first point of the next. A list of n points therefore makes 4(n-1) ToString calls where n would do. Formatting coordinates as text is probably the dearest step in the loop, so carrying the point and its text over to the next pair is the biggest gain there. On top of that, each unseen key is hashed twice, once in Contains and once in Add, although HashSet.Add already reports whether the key was new.

For points A, B, A the present loop makes eight ToString calls. The first pair stores AB and BA, the second finds its forward key BA already there and yields the segment from B to A. With the text carried forward there are three calls, the first pair again stores both keys, Add refuses BA on the second pair, and the same segment is yielded. The reverse key is still stored after the yield, as it is now, so the order of events is unchanged.

I consider numbering the points and keying segments on pairs of numbers, which would avoid the joined strings too. I decide against it because it is not strictly equivalent. Joined text has no separator between the two points, so in principle two different pairs can join into the same key, and pairs of numbers would tell them apart. That may be a better answer, but it is a different one. The same caution keeps both directions stored rather than storing one and looking up two.

The geometry overload adds a cost of its own: each curve member, patch and ring starts with a new HashSet that has to grow again from empty. A surface made of many small patches spends a good share of its time there. One set per geometry, emptied before each search, keeps its storage and still confines a repeat to one sequence. Clearing a set that has once held a large patch touches its whole table, but that is a plain memory clear and cheap beside formatting text. A sequence of fewer than three points holds at most one segment and cannot repeat, so it can skip the search altogether.

Sharing a set between lazy iterators is where I could introduce a real bug. The public PointList overload has to create its set while the iterator runs, not when the method is called, or two enumerations of the same result would write into one set. The clearing also belongs at the start of a search and not at its end, because a caller may stop after the first feature. Within the geometry overload the searches run strictly one after another, so reuse is safe there. CadastreReport takes a BuildingCollector in its constructor, and the public signatures it can reach do not move.

Tests should compare results, not speed. For angles I want vertices just under and just over the tolerance, one inside the extra degree, a right angle, a duplicated neighbour and a tolerance above 180. For segments I want a retraced segment, one that occurs three times and is reported twice, and lists of zero, one and two points. For geometries, two patches sharing an edge must report nothing, while a repeat inside the second patch must be found. Enumerating the same result twice, and with two enumerators interleaved, should give identical sequences.

@@ -1,10 +1,11 @@
 /*
  * Finds two kinds of vertex-level defects in point sequences and yields each one as a small line
- * feature that marks where it occurs. The sharp-angle search measures the angle at every interior
- * vertex against its two neighbours. The repeated-segment search walks consecutive point pairs and
- * remembers each segment in both directions. The geometry overload unpacks curves, curve members,
- * patches and rings and searches each sequence separately, so a repeat is found only within one
- * sequence. All results are lazy iterators that run as the caller enumerates them.
+ * feature that marks where it occurs. The sharp-angle search checks every interior vertex against
+ * its two neighbours and measures the angle unless a cheap test already shows it to be too wide.
+ * The repeated-segment search walks consecutive point pairs and remembers each segment in both
+ * directions. The geometry overload unpacks curves, curve members, patches and rings and searches
+ * each sequence separately, so a repeat is found only within one sequence. All results are lazy
+ * iterators that run as the caller enumerates them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         {
             if (sourcePoints != null)
             {
+                // Vertices at least one degree wider than the tolerance are passed over by cosine
+                // alone. The spare degree leaves rounding near the tolerance to the measurement
+                // below. The cosine rises again past 180 degrees, so above 179 nothing is skipped.
+                double skipCosine = angleTolerance <= 179.0
+                    ? Math.Cos((angleTolerance + 1.0) * Math.PI / 180.0)
+                    : double.NegativeInfinity;
+
                 // Starting at 1 and stopping before the last point gives each vertex both
                 // neighbours, so a list of fewer than three points yields nothing.
                 for (int index = 1; index < sourcePoints.Count - 1; index++)
@@ -35,6 +43,21 @@
                     var previousPoint = sourcePoints[index - 1];
                     var centerPoint = sourcePoints[index];
                     var nextPoint = sourcePoints[index + 1];
+
+                    double previousX = previousPoint.X - centerPoint.X;
+                    double previousY = previousPoint.Y - centerPoint.Y;
+                    double nextX = nextPoint.X - centerPoint.X;
+                    double nextY = nextPoint.Y - centerPoint.Y;
+                    double dotProduct = previousX * nextX + previousY * nextY;
+                    double lengthProduct = Math.Sqrt(previousX * previousX + previousY * previousY)
+                        * Math.Sqrt(nextX * nextX + nextY * nextY);
+
+                    // A neighbour that coincides with the vertex makes both products zero, so the
+                    // strict comparison fails and the vertex is still measured.
+                    if (dotProduct < skipCosine * lengthProduct)
+                    {
+                        continue;
+                    }
 
                     // Only X and Y are copied, so the angle is measured in the plane and any
                     // height is ignored.
@@ -59,35 +82,45 @@
 
         public IEnumerable<GeometryFeature> GetRepeatedSegments(PointList sourcePoints)
         {
-            if (sourcePoints != null)
+            // The set is created while the iterator runs, so every enumeration has its own.
+            foreach (var repeatedSegment in FindRepeatedSegments(sourcePoints, new HashSet<string>()))
             {
+                yield return repeatedSegment;
+            }
+        }
+
+        // Searches one sequence. The set is emptied first, so one set can serve several searches
+        // as long as they run one after another.
+        private static IEnumerable<GeometryFeature> FindRepeatedSegments(PointList sourcePoints, HashSet<string> seenKeys)
+        {
+            // A single segment cannot repeat, so fewer than three points need no search.
+            if (sourcePoints != null && sourcePoints.Count > 2)
+            {
+                seenKeys.Clear();
+
                 // Keys are built by joining the points' ToString output, so two points count as
-                // equal only when their text forms match.
-                var seenKeys = new HashSet<string>();
-                for (int index = 0; index < sourcePoints.Count - 1; index++)
+                // equal only when their text forms match. Each point is formatted once and its
+                // text is carried over to the next pair.
+                var firstPoint = sourcePoints[0];
+                var firstText = firstPoint.ToString();
+                for (int index = 1; index < sourcePoints.Count; index++)
                 {
-                    var firstPoint = sourcePoints[index];
-                    var secondPoint = sourcePoints[index + 1];
-                    var forwardKey = firstPoint.ToString() + secondPoint.ToString();
-                    // Storing the reversed key as well makes a segment that is retraced backwards
-                    // count as a repeat. For A, B, A, the first pair stores AB and BA, and the
-                    // second pair's forward key BA is then already seen.
-                    var reverseKey = secondPoint.ToString() + firstPoint.ToString();
-                    if (!seenKeys.Contains(forwardKey))
-                    {
-                        seenKeys.Add(forwardKey);
-                    }
-                    else
+                    var secondPoint = sourcePoints[index];
+                    var secondText = secondPoint.ToString();
+                    if (!seenKeys.Add(firstText + secondText))
                     {
                         // Every later occurrence is yielded, so a segment that appears three times
                         // is reported twice.
                         yield return new GeometryFeature(new PointSequence(new List<ControlPoint> { new ControlPoint(firstPoint), new ControlPoint(secondPoint) }), null, null);
                     }
 
-                    if (!seenKeys.Contains(reverseKey))
-                    {
-                        seenKeys.Add(reverseKey);
-                    }
+                    // Storing the reversed key as well makes a segment that is retraced backwards
+                    // count as a repeat. For A, B, A, the first pair stores AB and BA, and the
+                    // second pair's forward key BA is then already seen.
+                    seenKeys.Add(secondText + firstText);
+
+                    firstPoint = secondPoint;
+                    firstText = secondText;
                 }
             }
         }
@@ -109,9 +142,11 @@
             var compositeCurve = source as CompositeCurve;
             if (compositeCurve != null)
             {
+                // The members share one set, which each search empties before it starts.
+                var seenKeys = new HashSet<string>();
                 foreach (var curveMember in compositeCurve.CurveMembers)
                 {
-                    foreach (var memberCoordinate in GetRepeatedSegments(curveMember.Coordinates))
+                    foreach (var memberCoordinate in FindRepeatedSegments(curveMember.Coordinates, seenKeys))
                     {
                         yield return memberCoordinate;
                     }
@@ -121,10 +156,11 @@
             var surfaceGeometry = source as SurfaceGeometry;
             if (surfaceGeometry != null)
             {
-                // Each patch gets its own search with a fresh key set.
+                // Each patch gets its own search, which empties the shared key set before it starts.
+                var seenKeys = new HashSet<string>();
                 foreach (var surfacePatch in Patches(surfaceGeometry))
                 {
-                    foreach (var patchCoordinate in GetRepeatedSegments(surfacePatch.Coordinates))
+                    foreach (var patchCoordinate in FindRepeatedSegments(surfacePatch.Coordinates, seenKeys))
                     {
                         yield return patchCoordinate;
                     }
@@ -134,9 +170,11 @@
             var polygonGeometry = source as PolygonGeometry;
             if (polygonGeometry != null)
             {
+                // The rings share one set in the same way.
+                var seenKeys = new HashSet<string>();
                 foreach (var polygonRing in Rings(polygonGeometry))
                 {
-                    foreach (var ringCoordinate in GetRepeatedSegments(polygonRing.Coordinates))
+                    foreach (var ringCoordinate in FindRepeatedSegments(polygonRing.Coordinates, seenKeys))
                     {
                         yield return ringCoordinate;
                     }
